The unified order sends its start and expiry times from the web server's own clock setting. The payment platform reads both as Beijing time. On a server set to another time zone the ten-minute window is therefore wrong: it may already be over when the order is placed, or stay open far too long. The year can also come out wrong under a regional setting with a different calendar. Please make both times correct Beijing time, exactly ten minutes apart, whatever the server's time zone or regional settings, so patients can pay reliably. Servers already on Beijing time should see no other difference.

GetUnifiedOrderResult fills time_start with DateTime.Now and time_expire with DateTime.Now.AddMinutes(10), both formatted as yyyyMMddHHmmss. That format carries no offset, so the receiving side has to assume one, and WeChat Pay's unified order interface defines these fields as Beijing time. DateTime.Now is whatever zone the host is set to, so the code is right only when the host happens to sit at UTC+8. Nothing in these lines states or checks that assumption, and the mistake stays invisible on a correctly set machine.

Take the instant 2024-05-10 02:00:00 UTC, which is 10:00:00 in Beijing. On a host set to UTC the present lines send time_start 20240510020000 and time_expire 20240510021000. Read as Beijing time, that expiry is seven hours and fifty minutes in the past, so the platform probably refuses the order or treats it as closed. On a host at UTC+9 the same instant gives 20240510110000 and 20240510111000, which keeps the order payable for seventy minutes instead of ten. With the new lines both hosts send 20240510100000 and 20240510101000, and a host at UTC+8 sends those values today as well.

Two smaller faults sit in the same pair of lines. The clock is read twice, so if a second boundary falls between the reads the two values end up ten minutes and one second apart. And ToString with only a format string uses the calendar of the current culture: under a Thai culture, whose default calendar is Buddhist, yyyy gives 2567 rather than 2024. Both concern the same thing, the order's validity window, so I want to settle them together instead of leaving a half-right timestamp behind.

My approach is to read DateTime.UtcNow once, derive the expiry from that same value, and pass both through one small private function that shifts to Beijing time and formats with the invariant culture. UtcNow does not depend on the host's zone, which is exactly the property needed here. The offset, the format and the ten-minute lifetime become named constants, so the assumption is written down where the next reader will look for it.

The obvious alternative is TimeZoneInfo with the China zone looked up by id. I decide against it because it depends on the zone data installed on the host and on an identifier that differs between platforms, and so brings back a dependency on server configuration. China keeps a single offset of eight hours with no daylight saving, so a fixed shift gives the same answer for any current order. Requiring every server to be set to UTC+8 is the other option, but that is the silent assumption causing the trouble. Formatting after AddHours is safe: the value still has its Kind marked as UTC, but the format has no zone specifier, so Kind does not affect the text.

The callers do not need to move. Two pages set openid and total_fee, call GetUnifiedOrderResult with lx "1" or "2", and then ask for the payment parameters; the signature and the returned object stay as they are. The attach, out_trade_no, total_fee and trade_type values next to the times are untouched, and the lifetime remains ten minutes. The trade number comes from WxPayApi.GenerateOutTradeNo; whether it embeds a local time still has to be checked, but it would not bear on this window.

A test should pin down the formatting function more than the network call. 2024-05-10 02:00:00 UTC must give 20240510100000, and 2024-12-31 16:00:00 UTC must give 20250101000000, which covers the day, month and year rollover. Repeating the first case with the thread culture set to th-TH should give the same text. The function is private, so such a test would reach it by reflection, or capture the request data and confirm that the two times differ by exactly ten minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using SelraDex.Web.sytaren.jiaofeiguanli.lib;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public class JsApiPay
     {
+        /// <summary>统一下单 time_start、time_expire 的格式（不带时区，微信一律按北京时间理解）</summary>
+        private const string OrderTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>北京时间比 UTC 早的小时数（不实行夏令时，固定为 8）</summary>
+        private const int BeijingUtcOffsetHours = 8;
+
+        /// <summary>订单有效时间（分钟）</summary>
+        private const int OrderValidMinutes = 10;
+
         /// <summary>付款患者在医院公众号下的 openid</summary>
         public string openid { get; set; }
 
@@ -32,8 +42,10 @@
             data.SetValue("attach", cardno + "|" + cardname + "|" + wid + "|" + lx);
             data.SetValue("out_trade_no", WxPayApi.GenerateOutTradeNo());
             data.SetValue("total_fee", total_fee);
-            data.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            data.SetValue("time_expire", DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss"));
+            // 起止时间由同一时刻推算，正好相差订单有效时间
+            DateTime orderTimeUtc = DateTime.UtcNow;
+            data.SetValue("time_start", ToOrderTime(orderTimeUtc));
+            data.SetValue("time_expire", ToOrderTime(orderTimeUtc.AddMinutes(OrderValidMinutes)));
             data.SetValue("trade_type", "JSAPI");
             data.SetValue(WxPayConfig.SUB_APPID == "" ? "openid" : "sub_openid", openid);
             WxPayData result = WxPayApi.UnifiedOrder(data, 6);
@@ -44,6 +56,17 @@
             }
             unifiedOrderResult = result;
             return result;
+        }
+
+        /// <summary>
+        /// 把 UTC 时刻写成统一下单要求的北京时间。
+        /// 不用服务器本地时间：服务器不在东八区时，订单会一下单就过期，或者迟迟不过期。
+        /// 固定按公历输出，不受服务器区域设置影响
+        /// </summary>
+        private static string ToOrderTime(DateTime utcTime)
+        {
+            DateTime beijingTime = utcTime.AddHours(BeijingUtcOffsetHours);
+            return beijingTime.ToString(OrderTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
